Property files (game balance and translation texts) can only hold a value on a single physical line. Long texts such as localized sentences become unreadable one-liners. Today, ending a line with a backslash does not continue the value onto the next line. The backslash stays in the value, and the following line is dropped or read as a new entry. Callers should be able to ask for Java-style continuation: a trailing backslash joins the next line onto the current one, with that line's leading indentation removed. Existing callers must see exactly the results they get today.

ParsePropertyFileFormat splits the text on '\n' and handles each piece on its own. A piece starting with '#' is skipped. Every other piece is split at its first '=', and both halves are trimmed. A piece without '=' is ignored. Nothing connects one line to the next. A value that is too long to read on one line therefore has to be written on one line anyway, which hurts most in translation files, where sentences can be long.

Take the text "title = Hello \" followed by a newline, then "   world", then a newline and "next = 1". Under the present lines, title maps to "Hello \" because Trim does not remove the backslash. The piece "   world" has no '=' and is silently lost, and next maps to "1". The author clearly meant title to be "Hello world", but the parser keeps a stray character and throws away half the text.

I want the familiar properties-file rule. When a line's last non-blank character is a backslash, the logical line carries on into the next physical line. The backslash goes, the next line's leading whitespace goes, and the two pieces are joined. The example then gives title as "Hello world" and next as "1". The space before the backslash survives because the backslash is the last character, so trimming stops there.

This has to be opt-in. The balance properties and the localization files are parsed through this function, and one of those values might legitimately end in a backslash. Silently reinterpreting such a line would change game data. I add an optional parameter, allowContinuation, that defaults to false. Every existing call passes only the text, so every existing call keeps today's behaviour exactly. The TilesFile and CSV paths are untouched.

I considered pre-joining the lines before the loop by rewriting the text with a string replace on "\\\n". It is tempting, but it would also join comment lines that end in a backslash. It would not strip leading indentation of the continuation, and it would mishandle "\r\n" endings, where the backslash is followed by '\r' rather than '\n'. Handling it inside the loop with a pending piece of text avoids all three problems. TrimEnd before looking at the last character takes care of the '\r'.

Inside the loop I rename the loop variable to raw and work on a local s. If something is pending, s becomes the pending text plus raw.TrimStart(), and pending is cleared. Otherwise the usual comment check applies, now as an else branch. A continuation line is therefore never treated as a comment, even when it starts with '#', which matches the common convention. A comment line that ends in a backslash still hits the continue before the continuation check, so a comment never swallows the following line. Then, if the flag is set and s ends in a continuation, I store s without its trailing whitespace and backslash as pending and move on. Because the check runs on the already joined s, chains of three or more lines work without extra code.

The key/value split is needed in two spots: inside the loop and once more after it. The extra spot is for a last line that ends in a backslash and has nothing to join. I do not want to duplicate the Substring and Trim logic, so I move it into a private helper, AddProperty. Its behaviour is unchanged: first '=' wins, both halves are trimmed, a line without '=' is ignored, and a repeated key keeps its last value. The explanatory comment about the split stays just above the call in the loop, and it is still accurate there. A second small private helper, EndsWithContinuation, looks at the last character of the trimmed line. It indexes instead of calling EndsWith, which sidesteps culture-sensitive string comparison and the char overload that older Unity profiles may lack.

Then there are the edge cases. A continued line followed by an empty line joins with an empty string and ends the chain. So "a = b \" plus a blank line gives a as "b", because the final Trim removes the space. A backslash on the very last line is flushed after the loop, so the text before it is not lost. A continuation can also join the key with the '=': "key \" followed by "= value" gives key mapped to "value". That falls out naturally, since the split happens after joining. One limitation needs documenting: with the flag on, a value cannot end in a literal backslash. I accept that, because the flag is opt-in and the old behaviour remains the default. I do not add escape processing such as "\\" or "\n". That would be a second feature and would change existing values.

Trailing whitespace after the backslash is tolerated because I trim the end before checking. That covers both '\r' and stray spaces editors leave behind. Leading whitespace on the first physical line is untouched, as today. A line like "   # note" is still not a comment, because the existing StartsWith check does not trim, and I do not change that.

Besides the method, the file header comment describes what the helpers do, so I add a sentence saying property values may optionally span lines. I also put a short comment above the method signature describing the rule and stating that without the flag a trailing backslash stays part of the value. No other comment in the file becomes false.

Tests should pin down several things. The default call leaves "title = Hello \" as "Hello \" and drops the indented second line, exactly as now. With the flag, the same text yields "Hello world". A three-line chain joins fully. A continuation line starting with '#' is kept as content. A comment ending in a backslash does not eat the next line. A CRLF file continues correctly. A backslash on the final line still produces its entry. The existing PropertiesTests and TranslationTests keep passing unchanged, since they call the one-argument form.

Callers that want multi-line texts, probably the localization loader first, can then pass true. Switching it on for a given file should wait until that file has been checked for values that genuinely end in a backslash.

@@ -2,7 +2,8 @@
  * Static helpers that turn text into data. Property lines become a key-to-value dictionary, comma
  * lists become a string set, names become enum values, and comma-separated rows become an int
  * matrix. Bad property lines are skipped, enum misses return false, and matrix cells that fail to
- * parse are logged once and left at 0.
+ * parse are logged once and left at 0. On request, a property value may span several lines by
+ * ending each line but the last with a backslash.
  */
 using System;
 using System.Collections.Generic;
@@ -12,33 +13,70 @@
 {
 	public static class Parser
 	{
-		public static Dictionary<string, string> ParsePropertyFileFormat(string text)
+		// With allowContinuation, a line whose last non-blank character is '\' carries on into the
+		// next line: the backslash is dropped, leading whitespace of the next line is dropped and
+		// the two are joined. Without it, a trailing backslash stays part of the value.
+		public static Dictionary<string, string> ParsePropertyFileFormat(string text, bool allowContinuation = false)
 		{
 			Dictionary<string, string> properties = new Dictionary<string, string>();
+			// text of a logical line that still waits for its continuation
+			string pending = null;
 
 			// getting lines
 			string[] lines = text.Split(new char[] { '\n' });
 
-			foreach (string s in lines)
+			foreach (string raw in lines)
 			{
+				string s = raw;
+				if (pending != null)
+				{
+					// a continuation line is never a comment, even when it starts with '#'
+					s = pending + raw.TrimStart();
+					pending = null;
+				}
 				// skip comments
-				if (s.StartsWith("#"))
+				else if (s.StartsWith("#"))
 				{
+					continue;
+				}
+
+				if (allowContinuation && EndsWithContinuation(s))
+				{
+					string trimmed = s.TrimEnd();
+					pending = trimmed.Substring(0, trimmed.Length - 1);
 					continue;
 				}
 
 				// The split is at the first '=', so 'a = b=c' gives key 'a' and value 'b=c'. Lines
 				// without '=' are ignored, a repeated key keeps its last value, and Trim also
 				// removes a trailing '\r'.
-				int index = s.IndexOf('=');
-				if (index >= 0)
-				{
-					string key = s.Substring(0, index).Trim();
-					string value = s.Substring(index + 1).Trim();
-					properties[key] = value;
-				}
+				AddProperty(properties, s);
+			}
+
+			// a backslash on the very last line has nothing to join, so the text so far is used
+			if (pending != null)
+			{
+				AddProperty(properties, pending);
 			}
 			return properties;
+		}
+
+		private static bool EndsWithContinuation(string line)
+		{
+			// TrimEnd also removes a trailing '\r', so CRLF files continue as well
+			string trimmed = line.TrimEnd();
+			return trimmed.Length > 0 && trimmed[trimmed.Length - 1] == '\\';
+		}
+
+		private static void AddProperty(Dictionary<string, string> properties, string line)
+		{
+			int index = line.IndexOf('=');
+			if (index >= 0)
+			{
+				string key = line.Substring(0, index).Trim();
+				string value = line.Substring(index + 1).Trim();
+				properties[key] = value;
+			}
 		}
 
 		public static System.Collections.Generic.HashSet<string> ParseSet(string text)
